An event chapter table whose records are shorter than the layout we read still attaches as if it were fine. Each chapter then picks up bytes belonging to the next one, so an unlock flag or stage can be wrong with no sign of trouble. Such a table should be refused with a negative result, and EVENTCHAPTERINFO.RECORD_SIZE, now 0, should state the real size. Empty tables and longer records must keep attaching.

In attach, the only thing that can turn a table away with a negative result is a negative offset from _attach_header. After that, size is taken from GetTableSize and trusted as the distance between records, while AttachData reads a fixed set of fields whatever that distance is. Nothing compares the two. The constant that ought to make the comparison possible, RECORD_SIZE, is 0, although the fields of one record add up to 220 bytes: four 4-byte values, a 4-byte string reference, six schedule entries, three more 4-byte values, forty stage entries, and a flag byte with three dropped bytes.

Take a table of two records with a stride of 216, as a table written without the final flag would have. The first record's flag byte sits at position 216 from its start, which is already the first byte of the second record. If the second uid is 257, the low byte is 1, so the first chapter gets enable_unlock 1 from a neighbour's uid. The last record takes its flag from whatever follows the table, or hits an end-of-stream exception if nothing does. With the comparison in place, 216 is below 220 and attach returns -100 before any record is read. A stride of 220 attaches as it does today, and so does 224, because the seek at the top of each pass skips the four extra bytes.

I want the size written as a sum over the fields, using SCHEDULE_LIST_NUMBER and STAGE_LIST_NUMBER, so that it follows those two if they ever change. A bare 220 in attach would work but would leave RECORD_SIZE wrong beside it. Correcting the public constant does alter what any reader of it gets; I know of no such reader, but that is worth a search. Reading only as many fields as the stride allows is the other option. I reject it because it would invent values for the missing ones, and a made-up unlock flag is no better than a borrowed one.

A negative return fits the way attach already reports a bad header. DB.cs calls attach through a lambda in its table list, so the result probably reaches the loader there; whether it treats every negative value as failure still has to be checked, as does whether -100 is free among the header codes. The message on the console gives both sizes, since the number alone says little. The refusal comes before _table and _uidtable are replaced and before the stream is opened, so there is nothing to dispose and any tables already held stay in place.

An empty table needs care: it may well carry a stride of 0, and it attaches today with no records, so the comparison applies only when GetSize is above zero. A stride of 217, which leaves out just the padding, is refused too, because the read covers the padding as well. Tests should pin RECORD_SIZE at 220, refusal at 219, success at 220 and 224 with the second record's uid correct, and success for an empty table with stride 0.

@@ -49,7 +49,17 @@
 		public const int SCHEDULE_LIST_NUMBER = 6;
 		public const int STAGE_LIST_NUMBER = 40;
 		
-		public const int RECORD_SIZE = 0;
+		/// <summary>
+		/// Bytes that AttachData reads for one record, 220 in all. Keep the sum in step with the
+		/// fields read there.
+		/// </summary>
+		public const int RECORD_SIZE =
+			4 * sizeof(uint)						// _uid, _priority, _frame, _banner
+			+ sizeof(int)							// string reference of _ruleURL
+			+ SCHEDULE_LIST_NUMBER * sizeof(uint)	// _schedule_list
+			+ 3 * sizeof(uint)						// _resultBanner, _event_item_id, _mission_clear_type
+			+ STAGE_LIST_NUMBER * sizeof(uint)		// _stage_list
+			+ 4 * sizeof(byte);						// _enable_unlock and three dropped bytes
 
 		public void AttachData(Stream stream, AccessorBase<EVENTCHAPTERINFO> accessor)
 		{
@@ -104,16 +114,25 @@
 		int offset = _attach_header(tableheader, "EventChapterInfo_accessor", 0);
 		if(offset < 0) return offset;
 			
-		MemoryStream stream = new MemoryStream(tableheader);
 		int pos = GetTableDataOffset();
 		int size = GetTableSize();
+		// With a stride below RECORD_SIZE the tail of each record would be read from the next one,
+		// so the table is refused before the current tables are replaced. An empty table has no
+		// record to misread, and its stride is not checked.
+		if ((int)GetSize() > 0 && size < EVENTCHAPTERINFO.RECORD_SIZE) {
+			Console.WriteLine("EventChapterInfo_accessor: record stride " + size
+				+ " is shorter than " + EVENTCHAPTERINFO.RECORD_SIZE);
+			return -100;
+		}
+
+		MemoryStream stream = new MemoryStream(tableheader);
 		
 		_table = new List<EVENTCHAPTERINFO>();
 		_uidtable = new Dictionary<uint, int>();
         for (int i = 0; i < (int)GetSize(); ++i) {
             EVENTCHAPTERINFO instance = new EVENTCHAPTERINFO();
-			// Each record starts at the data offset plus its index times the stride, whatever
-			// AttachData consumed for the record before it.
+			// Each record starts at the data offset plus its index times the stride. The stride is
+			// at least RECORD_SIZE here; the seek skips any bytes beyond that.
 			stream.Seek((long)pos, SeekOrigin.Begin);
             instance.AttachData(stream, this);
 			_table.Add(instance);
